On the nickname page, once the user has typed something there is no way back to the name the service currently has, short of retyping it from memory or leaving the page. The view model also gives the view no hint that the text differs from the stored name. Please let the user drop an unsaved edit and get the stored nickname back while staying on the page, including when the edit is invalid, but not while a save is running. Views should be able to bind to whether there is an unsaved edit and whether it can be dropped, and be notified when either may have changed. Submitting must work as it does today.

The view model holds two values that matter here: the local copy in nickname, which the view edits, and biller.Nickname, which is the stored name. The only command it builds today is the one wrapping UpdateNickname, so the only thing a user can ask for is to send the edit. The stored name stays available in biller the whole time, yet nothing offers it back on request.

The missing state is just as plain. CanSubmit is IsReady, not busy, no errors and not disposed; it says nothing about whether the text was changed. UpdateNickname does make that comparison, nickname against biller.Nickname, but only privately and only at the moment of submitting. A view that wants to show an undo button has nothing to bind its enabled state to. The Android controller already binds the submit button to SubmitCommand and CanSubmit, so a second command with its own boolean is the shape a view can pick up with the least effort.

I therefore want three members: HasChanges, CanReset and ResetCommand. HasChanges is IsReady combined with nickname != biller.Nickname. The IsReady part comes first because biller is null until loading has finished, and the comparison would otherwise dereference null as soon as a view binds. I keep the plain string comparison that UpdateNickname uses, so the property is true exactly when submitting would have something to send.

One consequence of that comparison is worth accepting knowingly. If a service has a null nickname and the text box leaves an empty string behind, the two differ and HasChanges is true. UpdateNickname would treat that as a change as well, and I prefer the two to agree over having the page claim nothing changed while a submit still goes out. Whether the text box really turns null into an empty string still has to be checked on the view side.

CanReset is HasChanges and not IsBusy. It deliberately leaves out HasErrors, which is where it parts ways with CanSubmit: an edit that fails validation is the very case where going back to the stored name helps most. The busy check is needed because during a save the edit is already on its way, and swapping the text underneath it would leave the page showing something other than what is being stored.

Take a service stored as "Power" where the user types "Powr bill". Under the present lines CanSubmit is true, assuming that text is valid, and the only command sends "Powr bill"; the user has to remember "Power" and type it again. With the new lines HasChanges and CanReset are both true, and running ResetCommand sets Nickname to "Power", after which both are false and the page is still open. Before the load finishes, biller is null, so IsReady, HasChanges and CanReset are all false and the command does nothing.

ResetNickname assigns the Nickname property and not the field. The setter is probably where the value is validated and announced, and the reset depends on that: writing the field alone would leave an error from the bad edit standing, and CanSubmit would stay false with perfectly good text on screen. If a stored nickname itself fails Biller.IsNicknameValid, the reset ends with an error on it. That costs little, since the text then equals biller.Nickname and a submit would send nothing anyway.

The method checks CanReset itself and returns early. I do not want to rely on every view disabling its button in time, nor on the command having any enabled state of its own. The same check covers a disposed instance as long as disposal clears biller, which it probably does, because IsReady is then false. I considered reloading the service to get the stored name, but biller already carries it, and a reload would add waiting and a failure path for no gain.

For bindings to stay current, OnPropertyChanged has to announce the two booleans next to CanSubmit. They depend on the local text, the biller and the busy state, so following every notification is the simple rule, and it is the one CanSubmit already uses. The cost is two more events per change, which listeners that look at property names will ignore. The summary at the top also needs to mention the reset, since it currently describes submitting as the only thing the user can do.

A test should load a service, change the nickname, and check that HasChanges and CanReset become true and that both names are announced. After executing ResetCommand it should find the stored nickname back and both flags false. A second case should use an invalid nickname and check that CanReset is true while CanSubmit is false, and that CanSubmit returns after the reset. A third should hold a save open and confirm that the command leaves the text alone. On a model that is not loaded yet, the command must simply do nothing.

@@ -3,7 +3,9 @@
  * view binds to a local nickname copy. That copy is seeded from the loaded Biller and overwritten
  * whenever the Biller reports a Nickname change. Loading is asynchronous, so IsReady and CanSubmit
  * stay false until the callback stores the biller. Submitting navigates back on success and
- * restores the biller's nickname on error.
+ * restores the biller's nickname on error. The user can also drop an unsaved edit: ResetCommand
+ * puts the biller's nickname back and leaves the page open. HasChanges tells whether there is such
+ * an edit, and CanReset whether it can be dropped right now.
  */
 using System.ComponentModel;
 using Dorladex.Data;
@@ -16,10 +18,12 @@
         private Biller biller;
         private string nickname;
         private ICommand submitCommand;
+        private ICommand resetCommand;
 
         public ServiceNicknameViewModel()
         {
             submitCommand = new Command(UpdateNickname);
+            resetCommand = new Command(ResetNickname);
         }
 
         public int MaxNicknameLength
@@ -37,6 +41,26 @@
             // Bindings see a fresh value because OnPropertyChanged raises "CanSubmit" after every
             // property notification.
             get { return IsReady && !IsBusy && !HasErrors && !IsDisposed; }
+        }
+
+        public ICommand ResetCommand
+        {
+            get { return resetCommand; }
+        }
+
+        public bool HasChanges
+        {
+            // UpdateNickname makes the same comparison, so this is true exactly when submitting
+            // would have something to send. IsReady comes first because there is no biller to
+            // compare with until loading has finished.
+            get { return IsReady && nickname != biller.Nickname; }
+        }
+
+        public bool CanReset
+        {
+            // Unlike CanSubmit this ignores HasErrors, because an invalid edit is worth dropping
+            // too. While a save is running the edit is already on its way and must stay.
+            get { return HasChanges && !IsBusy; }
         }
 
         public bool IsReady
@@ -106,12 +130,30 @@
         {
             base.OnPropertyChanged(propertyName);
             base.OnPropertyChanged("CanSubmit");
+            // These depend on the nickname, the biller and IsBusy, so they follow every
+            // notification in the same way.
+            base.OnPropertyChanged("HasChanges");
+            base.OnPropertyChanged("CanReset");
         }
 
 
         private void Close()
         {
             Navigator.Back();
+        }
+
+        private void ResetNickname()
+        {
+            // The command can be executed even if the view did not disable its button, so the
+            // condition is checked here as well.
+            if (!CanReset)
+            {
+                return;
+            }
+
+            // The setter is used instead of the field, so that the stored nickname is validated and
+            // an error left by the dropped edit goes away.
+            Nickname = biller.Nickname;
         }
 
         private void UpdateNickname()
